The library file dialog always opens with the first filter entry active, even when the user has just confirmed a selection under another one. Anyone installing several libraries through the same converter has to pick that converter's entry again each time, and forgetting to do so can pair the files with the wrong converter. For the rest of the session, the dialog should open with the entry that was active at the last confirmed selection. Cancelling must not change what is remembered. If that entry is no longer offered, the dialog should start at the first one as it does today.

The dialog is created with FilterIndex set to the constant 1, so each call proposes the first entry whatever the user did before. The only thing carried from one call to the next here is what FileDialogHelper keeps under DialogStateGuid, and the comment on that field describes it as the last used directory. So the folder probably comes back while the file type does not. The active entry is more than a display matter in this class: every selected file gets the converter guid that belongs to it. Re-selecting the entry by hand is therefore a step the user has to get right each time.

The obvious shortcut is to remember FilterIndex itself and put it back. I don't want that, because the number is only meaningful for one particular filter string. The entries between the leading and trailing ones come from the converter factories, and if that set changes between two calls, the same number can point at a different converter. A stale index would then silently select the wrong guid, which is worse than starting at the first entry. What I keep has to identify the entry itself.

The text of an entry, its description and pattern joined by '|', nearly does that. It falls short when two factories offer the same text, since the first match would win even if the user had chosen the second. I therefore keep the converter guid together with the text and require both to match. The guid alone would not do either: one factory can contribute several entries, and entries without a converter share the empty guid.

Take a filter string "Libraries|*.lib|Old A|*.a|Old B|*.b" with guids empty, GA and GB, and suppose the user confirms a file under "Old B". Today the next dialog opens at index 1, "Libraries". With the new lines, GB and "Old B|*.b" are remembered, the lookup walks the guid list, finds both at position 2 counted from zero, and returns 3. If the next call offers "Libraries|*.lib|New|*.n|Old A|*.a|Old B|*.b", the lookup returns 4, where a saved number 3 would have landed on "Old A". If "Old B" has disappeared, nothing matches and the result is 1.

The remembering belongs inside the DialogResult.OK branch, next to StoreState, so that a cancelled dialog leaves the previous choice alone, just as it leaves the stored folder state alone. The two values are static because a new helper object may well be created for each installation, and an instance field would then forget everything. I keep them in memory only. Persisting them would mean a new stored setting, and the descriptions are display text that may differ after a language change, so a session is a sensible lifetime.

GetFilterEntry cuts the filter string at '|' and returns null when it has no complete pair at the requested position. That keeps the lookup harmless should the guid list ever be longer than the filter text: a null never equals the remembered text, and if null itself was remembered, the next call starts at 1. Before the first confirmation the remembered text is null as well, so the first dialog of a session opens exactly as now.

I set the index in the object initializer, where the constant stands today. Should FileDialogHelper turn out to restore a filter index of its own afterwards, it would keep the last word as it does now; its field comment suggests it only deals with the directory, but that still has to be checked. The pairing of files with guids stays as it is, because it reads ofd.FilterIndex after the dialog closes and doesn't care how the starting value came about.

A test should pin down the lookup: index 1 with nothing remembered, the right position after entries have moved, the second of two entries with equal text but different guids, and 1 when the remembered entry is missing. By hand, I would confirm under a converter entry, reopen, switch the entry, cancel and reopen again, expecting the confirmed entry both times.

@@ -25,6 +25,16 @@
         /// </summary>
         static readonly System.Guid DialogStateGuid = new System.Guid("{BCEC2D31-EAE7-49a4-BF92-9D6D816DFA25}");
 
+        /// <summary>
+        /// The converter guid of the filter entry that was active at the last OK in this session.
+        /// </summary>
+        static System.Guid s_lastConverterGuid = System.Guid.Empty;
+
+        /// <summary>
+        /// The text ("description|pattern") of that filter entry, null as long as there is none.
+        /// </summary>
+        static string s_stLastFilterEntry = null;
+
         #endregion
 
         public ILibraryToInstall[] SelectLibrariesToInstall(IWin32Window parentWindow)
@@ -34,7 +44,7 @@
 
             OpenFileDialog ofd = new OpenFileDialog
             {
-                FilterIndex = 1,
+                FilterIndex = FindLastFilterIndex(stFilter, converterFactoryGuidList),
                 Multiselect = true,
                 Filter = stFilter,
                 Title = Strings.FileOpenTitle
@@ -45,6 +55,8 @@
             if (ofd.ShowDialog(parentWindow) == DialogResult.OK)
             {
                 FileDialogHelper.StoreState(ofd, DialogStateGuid);
+                s_lastConverterGuid = converterFactoryGuidList[ofd.FilterIndex - 1];
+                s_stLastFilterEntry = GetFilterEntry(stFilter, ofd.FilterIndex - 1);
 
                 // FilterIndex is 1-based, hence the minus one; every selected file gets the same
                 // converter guid, e.g. FilterIndex 4 picks the first converter slot after the
@@ -58,6 +70,38 @@
             return System.Array.Empty<ILibraryToInstall>();
         }
 
+
+        /// <summary>
+        /// Returns the 1-based index of the filter entry confirmed last, or 1 if there is none or
+        /// if it is no longer offered.
+        /// </summary>
+        private static int FindLastFilterIndex(string stFilter, LList<System.Guid> converterFactoryGuidList)
+        {
+            if (s_stLastFilterEntry == null)
+                return 1;
+
+            // The position may have moved since, as the set of converters can change. Guid and text
+            // are both compared, because two converters may offer the same text.
+            int iEntry = 0;
+            foreach (System.Guid converterGuid in converterFactoryGuidList)
+            {
+                if (converterGuid == s_lastConverterGuid && GetFilterEntry(stFilter, iEntry) == s_stLastFilterEntry)
+                    return iEntry + 1;
+                ++iEntry;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns "description|pattern" of the entry at the 0-based index, or null if the filter
+        /// has no such entry.
+        /// </summary>
+        private static string GetFilterEntry(string stFilter, int iEntry)
+        {
+            string[] parts = stFilter.Split('|');
+            int iPattern = 2 * iEntry + 1;
+            return iPattern < parts.Length ? parts[iPattern - 1] + "|" + parts[iPattern] : null;
+        }
 
         private static void MakeFilter(out string stFilter, out LList<System.Guid> converterFactoryGuidList)
         {
